The coin and N2O labels in the title bar only ever open their shop. Once a shop is open, clicking its label again just tells the same drawer to slide in once more, so the player cannot close it from where they opened it. The goods also stay tied to whichever controller was set when the shop first opened, even if the title bar is later given another one.

A second click on an open shop's label should close it. Goods should always work with the current controller, immediately if their shop is open, otherwise at its next opening.

Both label handlers end in ShowShop, which does three things on every click: it fills the drawer if the drawer has no children, calls Out on the other drawer, and calls In on its own. Nothing in that path asks whether the drawer is already in. The class has no record of which shop is open, so the handler cannot tell a first click from a second, and that is the root of the first problem.

The second problem comes from the fill test. The child count serves as the built flag, and it answers only whether there are items, not for whom they were made. ItemNewStoreGoodsWidget.Create receives the controller at creation time, while SetNeededController merely overwrites a field. Once a drawer has children, a new controller never reaches them. The header comment admits this by demanding that SetNeededController run before the first shop opens. If that order is broken, the items are created with a null controller and stay that way.

Two small pieces of state cover both gaps. One is a reference to the drawer that is open, null when neither is. The other is a map from drawer to the controller its items were created with. I prefer a single reference to a pair of booleans because at most one shop is meant to be open, and a single reference cannot claim that both are. The map needs no new import, since System.Collections.Generic is already used for the goods list.

Take two clicks on the coin label, starting with both drawers closed. Today the first click fills the coin drawer, calls Out on panelN2OShop and In on panelCoinShop. The second click finds children, skips the fill, and makes the same Out and In calls again, so the shop stays where it is. With the open drawer recorded, the first click does the same work and then stores panelCoinShop. The second click sees that panelCoinShop is the open one, clears the record, calls Out on it and returns. A third click opens it again with the existing items.

Switching between shops has to keep working as it does now. With the coin shop open, a click on the N2O label does not match the open drawer, so it takes the opening path: fill if needed, Out on the coin drawer, In on the N2O drawer, and the record moves to panelN2OShop. I keep the unconditional Out on the other drawer instead of limiting it to a recorded open one. A drawer could conceivably start in view in some scene, and the present call would put it away.

For the controller, suppose the coin shop has three goods and was opened while controller A was set, and then SetNeededController passes B. Today the child count is 3, the fill is skipped, and all three items keep A for good. With the map, the recorded A differs from B, so the three old items are cleared and three new ones are created with B, in the same order and with the same indexes. If A is passed again, the recorded and current controllers match and the items are reused, so a view that sets the same controller repeatedly causes no rebuild.

The timing depends on whether the shop is on screen. A closed drawer can wait until it is next opened, which keeps creation lazy. An open one cannot wait, because the player could click goods that still hold the old controller, so SetNeededController refills the open drawer immediately. It does this only when a drawer is open. A title bar whose shops were never used does no additional work, and one without shop panels assigned is not touched there. The car view and the online award rank view both hand over a controller this way, and neither call needs to change.

The simpler alternative is to have SetNeededController push the new controller into the existing items. That would need a setter on the goods widget, and I would be relying on something outside this class. Recreating the items through the Create call already used here needs nothing new from that widget. The cost is one rebuild per actual change of controller, which is probably rare.

Clearing needs some care because Destroy takes effect only at the end of the frame. The old items would otherwise be drawn together with their replacements for that frame, so I deactivate each one before destroying it. The child count also still includes them until then. That does no harm, because the fill continues straight after clearing without testing the count again. If a third controller arrived within the same frame, everything would be cleared once more, and destroying an object twice is harmless.

Some drawers must not be cleared. If a drawer already has children that this class did not create, today's code never fills it, and I want that to stay so. Such a drawer has no entry in the map, so the fill returns early and leaves its children alone. A shop for which ShopInfoManager returns no goods still has a child count of zero, so it is queried again at the next opening, just as it is today.

HideAllPanels has to clear the record too. Otherwise a view that hides the shops would leave the title bar believing one was open, and the next click on that label would close a closed drawer. It keeps calling Out on both drawers. One thing remains to be checked: panelCoinShop and panelN2OShop are public, so any code that calls Out on them directly would bypass the record, and it should go through HideAllPanels instead.

Tests should pin down the sequence of In and Out calls for open, close and reopen, for switching from one shop to the other, and for a click after HideAllPanels. For the goods, they should check that the same controller keeps the same item objects, that a different one replaces them immediately in an open shop and at the next opening in a closed one, and that children placed in a drawer by the scene survive. Counting active items is safest directly after a refill, since the destroyed ones linger until the frame ends.

@@ -1,16 +1,16 @@
 /*
  * Runs a title bar. Start makes the coin and N2O labels open their shop drawers and shows the
  * counts from GameSettings. Owners pick either a single clickable title or a two-line title
- * button, and bind the four class buttons. A shop drawer is filled with goods items from
- * ShopInfoManager the first time it opens, and opening one drawer slides the other out.
- * SetNeededController has to run before the first shop opens, because the items are created with
- * the stored controller.
+ * button, and bind the four class buttons. A click on the label of the open shop closes it again.
+ * A shop drawer is filled with goods items from ShopInfoManager the first time it opens, and
+ * opening one drawer slides the other out. The items are created with the stored controller; after
+ * SetNeededController brings a different one, they are created anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 标题栏: 金币与氮气数量(点击打开金币或氮气商店), 一行或两行的标题, 车辆级别按钮
+/// 标题栏: 金币与氮气数量(点击打开或关闭金币或氮气商店), 一行或两行的标题, 车辆级别按钮
 /// </summary>
 public class NewTitleBarInfoWidget : MonoBehaviour {
     #region ui
@@ -32,16 +32,26 @@
     public UIEventListener.VoidDelegate delBackToLastView;
 
     private AbstractController controller;
+    // The shop drawer that is open, null while both are closed.
+    private DrawerAnimationWidget openPanel;
+    // The controller that the goods items of each filled drawer were created with.
+    private readonly Dictionary<DrawerAnimationWidget, AbstractController> shopControllers =
+        new Dictionary<DrawerAnimationWidget, AbstractController>();
 
     void Start() {
-        UIEventListener.Get(labelCoin.gameObject).onClick = ShowCoinShop;
-        UIEventListener.Get(labelN2O.gameObject).onClick = ShowN2OShop;
+        UIEventListener.Get(labelCoin.gameObject).onClick = ToggleCoinShop;
+        UIEventListener.Get(labelN2O.gameObject).onClick = ToggleN2OShop;
         UpdateData(null);
     }
 
     public void SetNeededController(AbstractController controller, CommonController commonController) {
         // commonController is not kept; the controller is only handed on to the shop items.
         this.controller = controller;
+        // An open shop changes over at once, a closed one when it next opens.
+        if (openPanel != null) {
+            FillShop(openPanel, openPanel == panelCoinShop
+                ? ShopInfoManager.ShopType.SHOP_COIN : ShopInfoManager.ShopType.SHOP_N2O);
+        }
     }
 
     public void UpdateData(object obj) {
@@ -81,30 +91,55 @@
     }
 
     public void HideAllPanels() {
+        openPanel = null;
         panelCoinShop.Out();
         panelN2OShop.Out();
     }
 
-    void ShowCoinShop(GameObject obj) {
-        ShowShop(panelCoinShop, panelN2OShop, ShopInfoManager.ShopType.SHOP_COIN);
+    void ToggleCoinShop(GameObject obj) {
+        ToggleShop(panelCoinShop, panelN2OShop, ShopInfoManager.ShopType.SHOP_COIN);
     }
 
-    void ShowN2OShop(GameObject obj) {
-        ShowShop(panelN2OShop, panelCoinShop, ShopInfoManager.ShopType.SHOP_N2O);
+    void ToggleN2OShop(GameObject obj) {
+        ToggleShop(panelN2OShop, panelCoinShop, ShopInfoManager.ShopType.SHOP_N2O);
     }
 
-    void ShowShop(DrawerAnimationWidget panel, DrawerAnimationWidget other, ShopInfoManager.ShopType type) {
-        // The drawer's child count is the built flag: items are created on the first open only,
-        // each with its index and UpdateData, and are reused after that.
-        if (panel.transform.childCount == 0) {
-            List<ShopInfo> shopInfos = ShopInfoManager.GetShopInfoByShopType(type.ToString());
-            for (int i = 0; i < shopInfos.Count; i++) {
-                ItemNewStoreGoodsWidget.Create(controller, panel.gameObject, shopInfos[i], i, UpdateData);
-            }
+    void ToggleShop(DrawerAnimationWidget panel, DrawerAnimationWidget other, ShopInfoManager.ShopType type) {
+        if (openPanel == panel) {
+            openPanel = null;
+            panel.Out();
+            return;
         }
+        FillShop(panel, type);
         // The other drawer is closed before this one opens, so at most one shop drawer is left
         // sliding in.
         other.Out();
         panel.In();
+        openPanel = panel;
+    }
+
+    void FillShop(DrawerAnimationWidget panel, ShopInfoManager.ShopType type) {
+        if (panel.transform.childCount > 0) {
+            // Items of the current controller are reused. Children that were not created here have
+            // no entry and are left alone.
+            AbstractController itemController;
+            if (!shopControllers.TryGetValue(panel, out itemController) || itemController == controller) {
+                return;
+            }
+            ClearShop(panel);
+        }
+        List<ShopInfo> shopInfos = ShopInfoManager.GetShopInfoByShopType(type.ToString());
+        for (int i = 0; i < shopInfos.Count; i++) {
+            ItemNewStoreGoodsWidget.Create(controller, panel.gameObject, shopInfos[i], i, UpdateData);
+        }
+        shopControllers[panel] = controller;
+    }
+
+    void ClearShop(DrawerAnimationWidget panel) {
+        // Destroy only takes effect at the end of the frame, so the old items are hidden first.
+        foreach (Transform item in panel.transform) {
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
     }
 }
